Saving a grouting line can create duplicate data when a single request repeats itself. Two new mould positions with the same mould code in one save are both written, because the per-position code check does not see positions inserted earlier in the same save. This applies both when a line is created and when positions are appended to an existing line. A repeated operator is also stored twice and counted twice in the line's user count. A save that repeats a mould code should be rejected with the usual -2 and leave nothing behind. A repeated operator should be stored and counted once.

Today AddGroutingLine_New inserts the header and then walks detailList. For each position it calls GroutingLineDetailCodeIsRepeat on the mould code and then inserts that position. If a check fails, it rolls back, disconnects and returns -2. UpdateGroutingLine_New has the same loop for new positions, placed after the header update and the remark edits on existing positions. Both loops treat the check as a per-item gate that runs just before that item's insert.

The check is called with only the code and user.AccountID. It never receives dbTransaction, so it probably runs its query on a connection of its own. Under Oracle's default read-committed isolation, a second session does not see rows this transaction has inserted but not yet committed. So when the second position in the list carries the same code as the first, the first one is already in the table inside our transaction, but the check cannot see it and passes. Both rows are written and the commit goes through. The guard works against codes that are already stored. It does nothing against a code repeated within a single list, and a form that builds codes from a pattern can easily submit such a list.

The user rows have a related weakness. The comment above the header parameters says it directly: UserCount stores detailUserList.Count, and a duplicate entry is counted and inserted each time. If the same operator is sent twice, TP_PC_GroutingUser gets two identical rows and UserCount is one too high. UpdateGroutingLine_New deletes all user rows for the line and re-inserts the list, so it produces the same result on every save.

I want one submission to be unable to create either kind of duplicate. For mould codes the method already has a clear answer, which is to return -2 with everything rolled back. Callers already treat -2 as "a position code is not usable", so a repeated code in the list belongs in that same outcome. For users there is no error code, and a repeated operator adds no meaning. Collapsing repeats to the first entry, with the first entry's REMARK, is the least surprising behaviour. It also makes UserCount match the stored rows.

One option would be to pass dbTransaction into GroutingLineDetailCodeIsRepeat so it sees our own inserts. That method is defined elsewhere and probably has other callers, so I do not want to change its signature for this. Another option is a HashSet placed beside the existing check inside each loop. That would repeat the same logic in both methods and keep validation mixed into the middle of the inserts. I prefer one private helper, NewGroutingLineDetailCodesAreValid. It checks the whole list, both against the stored data and against itself, before the first position is written. Both methods call it in place of the per-item check. A second small helper, DistinctGroutingLineUsers, collapses the user list for both methods.

Where the validation sits matters for the return codes. In AddGroutingLine_New it goes where the loop used to start, so the -50 line-code check still comes first and the header is still inserted before any -2. In UpdateGroutingLine_New it stays after the header update and the remark edits. If the OPTimeStamp does not match, CS_OPTIMESTAMPCHECK_ERROR is still returned before any code check runs, exactly as now, and a -2 still rolls back the header update and remark edits. The Rollback, Disconnect and return -2 sequence is kept unchanged at both sites.

Checking the list up front has one side effect. When a list is rejected, no SEQ_PC_GroutingLineDetail_ID values are drawn for its valid entries any more. The only trace of the old behaviour was a gap in the sequence, so no caller notices the change.

For the comparison within the list I skip null or empty codes. Such codes go to GroutingLineDetailCodeIsRepeat exactly as they do now, so I don't introduce a rule for blank codes. Codes are compared with StringComparer.Ordinal. Oracle compares NVARCHAR2 values exactly by default, probably, so "A1" and "a1" stay distinct here just as they would in the table. GroutingLineDetailCodeIsRepeat still runs in list order, for each entry up to the first one rejected. An entry that repeats an earlier one is now rejected before the database is asked about it.

For users I compare USERID with object.Equals in a simple nested loop. That works whatever numeric or nullable type the entity uses, and operator lists are short enough that the quadratic cost does not matter. The helper builds a new list, and each method reassigns its detailUserList parameter to it. The caller's list is therefore not changed, and the existing Count argument for UserCount and the foreach over users stay exactly as they are.

In UpdateGroutingLine_New the reassignment has to happen before the header parameter array, because UserCount is bound there. I put it just ahead of that array. In AddGroutingLine_New it goes after the -50 check and before the parameter array. A null user list still fails with a NullReferenceException at about the same point as before, is caught, rolled back where the connection is open, and rethrown.

Here is an example. Suppose AddGroutingLine_New gets codes "L7-1" and "L7-1", neither of them stored, and users [12]. Today the header insert returns 1, both positions are inserted, userResult reaches 3, the transaction commits and 1 is returned, leaving two positions with the same code. With the new lines the header insert still runs, the list check fails on the second "L7-1", and the method rolls back and returns -2, so no line remains. Now suppose users [12, 12, 15] with valid codes. Today UserCount is 3 with three user rows. Afterwards UserCount is 2 with two rows, for 12 and 15.

Several comments become false and need rewriting. The Add summary's -2 sentence must also cover a shared code, and must mention that repeated users are written once. The UserCount comment must no longer say duplicates are counted and inserted each time. The loop comment in Add must no longer say each detail is checked just before its own insert. The Update summary needs the same -2 and user wording. The Update loop comment gains a note that the whole list is checked first. Other comments are still accurate. userResult still adds up detail and user inserts. The delete-and-reinsert comment still holds, since an empty list still gives no users and UserCount 0.

A test should pin down the following. An Add with a code repeated inside one list returns -2 and leaves the line code free, so a following Add with distinct codes succeeds. An Update whose new positions repeat a code returns -2 and leaves the header unchanged, so the stored OPTimeStamp still matches on a retry. Repeated operators give UserCount 2 and two user rows for [12, 12, 15]. The existing expectations must still hold: -50 for a repeated line code, 0 for two empty lists, -2 for a code already stored, and -500 for a stale stamp. None of those paths reach the new checks in a different order.

@@ -80,7 +80,8 @@
         #region 新增灌浆线
         /// <summary>
         /// Inserts a grouting line with its mould details and user rows in one transaction. Returns
-        /// -50 when the line code check fails and -2 when any detail's mould code check fails.
+        /// -50 when the line code check fails and -2 when any detail's mould code check fails or
+        /// two details share a mould code. Repeated user entries are written and counted once.
         /// Returns 0 when the header insert affected no row or no detail or user row was inserted,
         /// and otherwise the header insert count. Every failure return rolls back, so no partial
         /// line remains.
@@ -120,10 +121,11 @@
                 _strSql.Append(":GroutingLineName,:MouldQuantity,:GMouldTypeID,:UserID,");
                 _strSql.Append(":BeginUsedDate,:GMouldStatus,:Remarks,:AccountID,:ValueFlag,:CreateTime,");
                 _strSql.Append(":CreateUserID,:UpdateTime,:UpdateUserID,:OPTimeStamp,:UserCount)");
-                // UserCount stores detailUserList.Count, matching the number of TP_PC_GroutingUser
-                // rows inserted below. A duplicate entry in the list is counted and inserted each
-                // time. The OPTimeStamp written here is the value UpdateGroutingLine_New matches
-                // on, so callers must send back the stored value.
+                // Repeated user ids are collapsed to their first entry, so UserCount matches the
+                // number of distinct TP_PC_GroutingUser rows inserted below. The caller's list is
+                // left as it is. The OPTimeStamp written here is the value UpdateGroutingLine_New
+                // matches on, so callers must send back the stored value.
+                detailUserList = DistinctGroutingLineUsers(detailUserList);
                 OracleParameter[] param = new OracleParameter[] {
                 new OracleParameter(":GroutingLineID",           OracleDbType.Int32,   GroutingLineid,                           ParameterDirection.Input),
                 new OracleParameter(":BuildingNo",               OracleDbType.NVarchar2,  groutingLineEntity.BUILDINGNO,             ParameterDirection.Input),
@@ -148,17 +150,17 @@
 };
                 result = dbTransaction.ExecuteNonQuery(_strSql.ToString(), param);
 
+                // The whole list is checked before the first detail is written, including codes
+                // repeated within the list. A failure returns -2 and rolls back the header.
+                if (!NewGroutingLineDetailCodesAreValid(detailList, user))
+                {
+                    dbTransaction.Rollback();
+                    dbTransaction.Disconnect();
+                    return -2;
+                }
+
                 foreach(GroutingLineDetailEntity detailEntity in detailList)
                 {
-                    // Each detail is checked just before its own insert. A failure after earlier
-                    // inserts returns -2 and rolls back the header and every detail already
-                    // written.
-                    if (!GroutingLineDetailCodeIsRepeat(detailEntity.GROUTINGMOULDCODE, user.AccountID))
-                    {
-                        dbTransaction.Rollback();
-                        dbTransaction.Disconnect();
-                        return -2;
-                    }
                     _strSql.Clear();
                     _strSql.Append("select SEQ_PC_GroutingLineDetail_ID.nextval from dual");
                     int GroutingLineDetailid = Convert.ToInt32(dbTransaction.GetSqlResultToStr(_strSql.ToString(), null));
@@ -254,8 +256,9 @@
         /// Updates a grouting line header, edits remarks on existing details, appends new details
         /// and replaces the user list, all in one transaction. Returns CS_OPTIMESTAMPCHECK_ERROR
         /// when no header row matches the id and OPTimeStamp. Returns -2 when a new detail's mould
-        /// code check fails, and otherwise the header update count. Detail and user statement
-        /// counts never affect the return value.
+        /// code check fails or two new details share a mould code, and otherwise the header update
+        /// count. Detail and user statement counts never affect the return value. Repeated user
+        /// entries are written and counted once.
         /// </summary>
         public static int UpdateGroutingLine_New(WCF.DataModels.GroutingLineEntity groutingLineEntity, List<GroutingLineDetailEntity> detailList,
        List<WCF.DataModels.GroutingLineUserEntity> detailUserList,
@@ -303,6 +306,10 @@
                     groutingLineEntity.ENDUSEDDATE = null;
                 }
                 
+                // Repeated user ids are collapsed before UserCount is bound, so the count matches
+                // the user rows re-inserted below. The caller's list is left as it is.
+                detailUserList = DistinctGroutingLineUsers(detailUserList);
+
                 // AccountID and BeginUsedDate come from the entity here. New details below take
                 // user.AccountID and the current account date instead.
                 OracleParameter[] param = new OracleParameter[] {
@@ -359,17 +366,18 @@
                 }
 
 
+                // This runs after the header update and remark edits, so a -2 return rolls
+                // those back as well. The whole list is checked before the first new detail is
+                // written, including codes repeated within the list.
+                if (!NewGroutingLineDetailCodesAreValid(detailList, user))
+                {
+                    dbTransaction.Rollback();
+                    dbTransaction.Disconnect();
+                    return -2;
+                }
+
                 foreach(GroutingLineDetailEntity detailEntity in detailList)
                 {
-                    // This runs after the header update and remark edits, so a -2 return rolls
-                    // those back as well.
-                    if (!GroutingLineDetailCodeIsRepeat(detailEntity.GROUTINGMOULDCODE, user.AccountID))
-                    {
-                        dbTransaction.Rollback();
-                        dbTransaction.Disconnect();
-                        return -2;
-                    }
-
                     _strSql.Clear();
                     _strSql.Append("select SEQ_PC_GroutingLineDetail_ID.nextval from dual");
                     int GroutingLineDetailid = Convert.ToInt32(dbTransaction.GetSqlResultToStr(_strSql.ToString(), null));
@@ -452,5 +460,56 @@
             return result;
         }
         #endregion
+        #region 灌浆线明细与人员检查
+        /// <summary>
+        /// Checks the new details of one save before any of them is written. Returns false when a
+        /// mould code fails GroutingLineDetailCodeIsRepeat or when the same code occurs twice in
+        /// the list. GroutingLineDetailCodeIsRepeat does not take the open transaction, so it does
+        /// not see details inserted earlier in the same save; the comparison within the list
+        /// covers that case. Empty codes are left to GroutingLineDetailCodeIsRepeat alone.
+        /// </summary>
+        private static bool NewGroutingLineDetailCodesAreValid(List<GroutingLineDetailEntity> detailList, SUserInfo user)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (GroutingLineDetailEntity detailEntity in detailList)
+            {
+                if (!string.IsNullOrEmpty(detailEntity.GROUTINGMOULDCODE) && !codes.Add(detailEntity.GROUTINGMOULDCODE))
+                {
+                    return false;
+                }
+                if (!GroutingLineDetailCodeIsRepeat(detailEntity.GROUTINGMOULDCODE, user.AccountID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the first entry for each USERID, in the original order. The
+        /// list passed in is not changed.
+        /// </summary>
+        private static List<WCF.DataModels.GroutingLineUserEntity> DistinctGroutingLineUsers(List<WCF.DataModels.GroutingLineUserEntity> detailUserList)
+        {
+            List<WCF.DataModels.GroutingLineUserEntity> distinctList = new List<WCF.DataModels.GroutingLineUserEntity>();
+            foreach (WCF.DataModels.GroutingLineUserEntity detailEntity in detailUserList)
+            {
+                bool exists = false;
+                foreach (WCF.DataModels.GroutingLineUserEntity kept in distinctList)
+                {
+                    if (object.Equals(kept.USERID, detailEntity.USERID))
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+                if (!exists)
+                {
+                    distinctList.Add(detailEntity);
+                }
+            }
+            return distinctList;
+        }
+        #endregion
     }
 }
